Loading Facebook friends goes wrong when a second load starts before the first has answered. The response to the earlier request still goes into the friend list and marks the fetch as finished, so the player can see the wrong kind of friend, a mix of both kinds, or the same friends twice. Only the most recently started friend request should fill the list and set isGetFriend. Earlier responses should be ignored in whatever order they arrive, even if the newer request fails. The same goes for loads replayed after a login, and for responses that arrive after Delete.

Both friend loads work on the same state. LoadNotGameFriend and LoadGameFriend each set isGetFriend to false, clear friendIDsFromFB and send a Graph request. The callbacks, NotFriendsCallback and FriendsCallback, pass the raw text to a parser and then set isGetFriend to true. Clearing happens when a request starts, but filling happens when a response arrives, and nothing ties the two moments together.

That is harmless while only one request is open. With two open, the second load clears a list that is still empty, and then both responses are parsed. The parsers probably append to friendIDsFromFB and number their entries from 0, so the list ends up with two sets of friends sharing the same indexes. The flag is a plain bool, so whichever response comes first declares the fetch finished, even if it belongs to the request the player has already moved away from.

This matters to the friend list screen, because UIFriendList fetches its entries through GetFriend with an index. If two entries share an index, such a lookup can only give back one of them, and which one depends on the order of the network responses. The picked friend may then belong to the invitable list while the screen means to show people who already play.

Take a case where LoadNotGameFriend starts, LoadGameFriend follows at once, and the responses hold three invitable friends and two game friends. Under the present lines the first response sets isGetFriend to true with the three invitable friends in the list, and the second should bring the list to five entries. With the new lines the requests carry the numbers 1 and 2. The first response compares 1 with the current 2 and returns before parsing, so the flag stays false until the second response leaves two entries and sets it.

The same load started twice shows the fault in its simplest form. If LoadGameFriend runs twice in quick succession for an account with two game friends, both responses are parsed today and the list probably holds four entries, each friend twice. With the numbers in place only the second response is parsed, which gives two. The cost is that the data appears when the second answer arrives and not the first, which seems right for a caller that asked again.

I want each response to know which request it answers. A counter, friendRequestNo, goes up whenever a friend request starts, and the callback receives the number its request was given through the delegate passed to FB.API. If that number is no longer the current one, the callback logs the fact and returns. The comparison sits ahead of the error check, so an outdated failure is treated as outdated too and does not produce a misleading error line.

Moving the Clear call into the callbacks is tempting because it is smaller, and it would stop duplicates. It does not settle the order, though: if the newer response comes first and the older one second, the older one would wipe the correct friends and put the wrong ones in their place. Refusing a new load while one is pending is no better, since it keeps the choice the player has just left, and a request that never gets an answer would block every later load. Separate lists for the two kinds would change what friendIDsFromFB means to anyone reading that public field.

The replay in LoginAfterCallback has its own copies of the clear-and-request steps, for both NotGameFriend and GameFriend. If only the two public methods took numbers, a replayed load would stay outside the scheme. So I put the steps in RequestNotGameFriend and RequestGameFriend, both starting with BeginFriendRequest, and use them from the direct path and the replay alike. The endpoints and the GET method stay as they are. A load that is waiting for login takes no number until the replay starts, so an earlier request still counts as the latest up to that point.

Delete belongs to the same problem. It sets friendIDsFromFB to null, yet a response can still be on its way, and today the callback passes that response to the parser, which would probably fail on the missing list. Moving the counter on in Delete makes any open request outdated, so its response is dropped by the same comparison. This does not cover a login that completes after Delete and replays a load: that still fails on the Clear call, as it does now, and I leave it alone.

One visible difference follows when the newer request fails. Today an older success can still fill the list and set isGetFriend to true, so a caller might get some friends, though perhaps of the wrong kind. After the change the list stays empty and the flag stays false, which is already how a single failed request ends. I think that is the honest result, because the load that was last asked for did not succeed.

The public methods keep their names and signatures, and the two callbacks that gain a parameter are private, so nothing outside the class has to change. Managers still calls Initialize and Delete as before. I am relying on the SDK delivering its callbacks on Unity's main thread, which is probably the case given how these methods already touch the list, so a plain int is enough and no locking is needed.

A test should hold back the two responses and release them in both orders, checking that the list contains only the friends of the later request and that isGetFriend turns true only when that response arrives. It should repeat this with the same load twice, with the later request failing, and with a load replayed after login. A last case should release a response after Delete and check that nothing is thrown. A single load, with nothing overlapping it, should give the same list and flag as it does now.

@@ -40,6 +40,12 @@
     /// </summary>
     bool loginMode = false;
 
+    /// <summary>
+    /// Number of the latest friend request. A response may fill friendIDsFromFB and set isGetFriend
+    /// only while its own request still has this number.
+    /// </summary>
+    private int friendRequestNo = 0;
+
     public virtual void Initialize ()
 	{
         SingletonMono<Managers>.I.FaceBookMgr.InitFaceBook ();
@@ -53,6 +59,9 @@
         // null.
         friendIDsFromFB.Clear();
         friendIDsFromFB = null;
+
+        // A response that is still on its way has no list to fill any more.
+        friendRequestNo++;
 	}
 
 	public void FacebookClear()
@@ -223,11 +232,7 @@
 
         if (FB.IsLoggedIn)
         {
-            // The list is cleared and isGetFriend reset before the request. Until the callback
-            // parses the response, GetFriend finds nothing and the flag stays false.
-            isGetFriend = false;
-            friendIDsFromFB.Clear();
-            FB.API("/me/invitable_friends", HttpMethod.GET, NotFriendsCallback);
+            RequestNotGameFriend();
         }
         else
         {
@@ -236,8 +241,35 @@
         }
     }
 
-    private void NotFriendsCallback(IGraphResult result)
-    {
+    /// <summary>
+    /// Prepares the shared friend state for a new request and returns that request's number.
+    /// Responses to earlier requests are ignored from here on.
+    /// </summary>
+    private int BeginFriendRequest()
+    {
+        // The list is cleared and isGetFriend reset before the request. Until the callback
+        // parses the response, GetFriend finds nothing and the flag stays false.
+        isGetFriend = false;
+        friendIDsFromFB.Clear();
+        return ++friendRequestNo;
+    }
+
+    private void RequestNotGameFriend()
+    {
+        int requestNo = BeginFriendRequest();
+        FB.API("/me/invitable_friends", HttpMethod.GET,
+            delegate (IGraphResult result) { NotFriendsCallback(result, requestNo); });
+    }
+
+    private void NotFriendsCallback(IGraphResult result, int requestNo)
+    {
+        // The list now belongs to a newer request, or is gone after Delete.
+        if (requestNo != friendRequestNo)
+        {
+            UnityEngine.Debug.Log("FB NotFriendsCallback ignored, outdated request : " + requestNo);
+            return;
+        }
+
         // On error the list stays empty and isGetFriend stays false, so the flag never marks this
         // request as done.
         if (result.Error != null)
@@ -268,11 +300,7 @@
 
         if (FB.IsLoggedIn)
         {
-            isGetFriend = false;
-            friendIDsFromFB.Clear();
-            // The same clear-then-fetch pattern applies, but FriendsParsing reads this response
-            // with a different parser.
-            FB.API("/me/friends", HttpMethod.GET, FriendsCallback);
+            RequestGameFriend();
         }
         else
         {
@@ -281,8 +309,24 @@
         }
     }
 
-    private void FriendsCallback(IGraphResult result)
-    {
+    private void RequestGameFriend()
+    {
+        // The same clear-then-fetch pattern applies, but FriendsParsing reads this response
+        // with a different parser.
+        int requestNo = BeginFriendRequest();
+        FB.API("/me/friends", HttpMethod.GET,
+            delegate (IGraphResult result) { FriendsCallback(result, requestNo); });
+    }
+
+    private void FriendsCallback(IGraphResult result, int requestNo)
+    {
+        // The list now belongs to a newer request, or is gone after Delete.
+        if (requestNo != friendRequestNo)
+        {
+            UnityEngine.Debug.Log("FB FriendsCallback ignored, outdated request : " + requestNo);
+            return;
+        }
+
         if (result.Error != null)
         {
             UnityEngine.Debug.Log("FB FriendsCallback Error : " + result.Error);
@@ -433,15 +477,11 @@
 
             if (fbCallback == FBCall.NotGameFriend)
             {
-                isGetFriend = false;
-                friendIDsFromFB.Clear();
-                FB.API("/me/invitable_friends", HttpMethod.GET, NotFriendsCallback);
+                RequestNotGameFriend();
             }
             else if (fbCallback == FBCall.GameFriend)
             {
-                isGetFriend = false;
-                friendIDsFromFB.Clear();
-                FB.API("/me/friends", HttpMethod.GET, FriendsCallback);
+                RequestGameFriend();
             }
             else if (fbCallback == FBCall.InviteFriend)
             {
